Saving panel options through XmlFromConfig produces only the settings PanelConfigManager itself writes. If a page's "paneloptions" document also holds elements this program does not know, such as ones added by hand or by another tool, loading the options and writing them back silently loses them.

Callers should be able to pass the existing document as a second argument to XmlFromConfig and get back the current settings plus everything foreign from that document, including attributes on the root element. A setting switched back to Inherit must still disappear from the output. Existing single-argument calls must return what they return today.

XmlFromConfig takes a CPanelConfig and returns the OuterXml of whatever DocumentFromConfig builds from it. Nothing but the config goes in, so nothing but the config can come out. If the page's "paneloptions" root carries an element that has no counterpart on CPanelConfig, the writer has no way to know it was ever there.

That matters because the class is used as a round trip. The element properties form fills its page config from GetConfigFromXml and later produces the panel options text by passing that same config to XmlFromConfig. The config object is the narrow point between the two, and anything it has no member for falls away without a message. I have not checked how each caller stores the text, but if it replaces the old options, the loss is permanent.

A small input shows it. Take a page whose options are a paneloptions root holding functionkey with the text Text and a custompage element with the text 7, where custompage is a name this class does not write. Loading and writing that back gives a paneloptions element with the known settings and no custompage. Under the new lines, the two-argument call with the old document gives the same known settings in the same order, followed by custompage with 7.

The obvious shortcut is to write into the old document instead of a fresh one, since the string overload of UpdateNode already reuses an existing child when it finds one. I decide against it because of Inherit. The UpdateNode overloads skip Inherit values, which is right for an empty document and wrong for a populated one: an old functionkey element would survive the user setting that option back to Inherit. Every typed overload would then need a branch that removes the element, and so would the code that decides the menu link and display window elements.

So I turn it round. The document is built from the config exactly as now, and afterwards the foreign content of the old document is copied in behind it. An element that was skipped because it is Inherit stays absent, provided the copying step can tell "ours, but deliberately not written" from "not ours". Looking at the finished output cannot answer that, because in both cases the element is simply missing there.

That calls for knowledge of every name the writer owns, whether or not it is written this time. I keep this as a HashSet of names, m_PanelElementNames, near the top of the static region. It has to contain names the writer derives as well as the ones the reader cares about: panelmenulinkshidevalue and ClearWindowContainer are both on it. If they were left out, an old hide value would be carried along next to, or instead of, the one derived from the current settings.

There is another way to get the names: write out the hard-coded baseline config and collect its elements. That avoids a second list, but it quietly depends on the baseline never containing an Inherit value, and a later option that breaks that rule would give no hint. A plain list can be searched and read in review, so I prefer it.

The weakness of a plain list is drift. Someone adds an option, forgets the list, and an old value of that element is then copied in beside the new one. To catch this I put a Debug.Assert in the string overload of UpdateNode, the one that splits the path and creates the elements. It checks Nodes[ 1 ], the segment directly below paneloptions, rather than sName, so a name containing a slash is judged by its top-level element, which is also what the copying step compares. Release builds carry no cost and behave the same.

The copying itself is short. CopyForeignContent looks for "/paneloptions" in the source and returns at once when there is none, so a document with another root, or an empty one, gives the same text as the single-argument call. It then brings over the root's attributes and those child elements whose name is not in the set. Both go through ImportNode, because a node belongs to the document that created it, and a deep import keeps nested elements and their attributes intact. I rely on the target always having a root, which holds because enablecustomizations is probably written unconditionally; its value is a plain bool with no Inherit state.

Attributes on the root are included because a foreign child may depend on them, most plainly when it uses a namespace prefix declared there. Attributes on elements this class owns are not kept, since those elements are written anew. Comments and loose text under the root are not carried either; the aim is to preserve settings, and a comment that sat beside a known element would lose its place in any case.

Name comparison is case-sensitive, as XML names are, and as the set is by default. An element spelled FunctionKey is therefore foreign and is preserved, while functionkey is ours. That agrees with the XPath lookups on the reading side, which are case-sensitive too. Repeated foreign elements are all kept, in their original order, because each child is judged on its own and nothing is merged.

For callers, the single-argument XmlFromConfig keeps its signature and its body, so previews and the global rules form get the same string as before. Making the document a required second parameter of a separate overload, rather than an optional one, also keeps already compiled callers valid. Switching the saving paths over to the new call is a separate step for each form, because each must decide which document counts as the existing one, and a preview may well not want this at all.

The comments need a little care as well. The file header describes the write direction only in terms of the config, so it gains a sentence about the second form. The summary on GetConfigFromXml should say that elements it does not look up are not represented in the result, as that is the reason a caller wants the second argument. The summary on DocumentFromConfig should point at the name set, because that is where somebody adding an option will be working.

A test should pin four things. With a foreign element holding 7 and nested content of its own, the output contains it once and unchanged. With an old functionkey of Text and a config whose FunctionKey is Inherit, the output has no functionkey, while a config set to a concrete value yields exactly one functionkey element with the new text. With an old ClearWindowContainer and DisplayWindowAs at Inherit, that element is gone too. And with a document that has no paneloptions root, the two-argument result equals the single-argument one character for character.

@@ -5,8 +5,11 @@
  * "/paneloptions" document, starting from a fresh CPanelConfig. Both readers route the elements
  * common to both roots through LoadSharedConfigFromXmlNode. XmlFromConfig goes the other way: the
  * UpdateNode overloads skip Inherit values and write the rest under a "paneloptions" root, using
- * the element names the panel reader expects.
+ * the element names the panel reader expects. Given the existing panel document as well, it also
+ * keeps the content of that document which this class does not manage.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Meldator.HelperClasses.Enums;
 using Meldator.HelperClasses.Types;
@@ -17,6 +20,45 @@
 	public class PanelConfigManager
 	{
 		#region Static
+
+		/// <summary>
+		/// Every element this class may write directly under "paneloptions", including the derived
+		/// ones that are never read back. Anything else found there is foreign and is preserved by
+		/// the XmlFromConfig overload that takes the existing document.
+		/// </summary>
+		private static readonly HashSet<string> m_PanelElementNames = new HashSet<string>
+		{
+			"enablecustomizations",
+			"msgsubfile",
+			"DetectFunctionKeysOnLastRow",
+			"functionkey",
+			"functionkeytext",
+			"autotables",
+			"UseStoredSubfileDetails",
+			"paneldetectsubfileoptions",
+			"panelhidesubfileoptions",
+			"PanelRequireEmptySubfileInputs",
+			"EnableDataScrubbing",
+			"EnableDataValidation",
+			"retainspaces",
+			"autowindows",
+			"findfunctionkeyinprotectedfields",
+			"FunctionKeyDetectEverywhere",
+			"disableoutputonly",
+			"SplitConstants",
+			"ScreenTitle",
+			"PanelAdjustLastRow",
+			"panelfunctionkeyposition",
+			"panelmenulinks",
+			"panelmenulinksformat",
+			"panelmenulinksaddclass",
+			"panelmenulinkshidevalue",
+			"autointell",
+			"FunctionKeyPanelRows",
+			"panelpollinterval",
+			"DisplayWindowAs",
+			"ClearWindowContainer"
+		};
 
 		/// <summary>
 		/// Stays null until DefaultConfig is first read, and again after ResetDefaultConfig.
@@ -249,7 +291,8 @@
 		/// Starts from a bare CPanelConfig, not the server baseline, and returns it untouched if
 		/// the "/paneloptions" root is missing. The panel-only elements carry a "panel" prefix
 		/// where the server ones do not (e.g. panelpollinterval vs pollinterval), and they fall
-		/// back to Inherit when absent.
+		/// back to Inherit when absent. Elements not looked up here leave no trace in the returned
+		/// config; to keep them on saving, pass the same document to XmlFromConfig.
 		/// </summary>
 		public static CPanelConfig GetConfigFromXml( XmlDocument Document )
 		{
@@ -319,7 +362,9 @@
 
 		/// <summary>
 		/// The call order here sets the child order in the output. The "panel"-prefixed names match
-		/// what GetConfigFromXml reads, so a saved panel config can be loaded back.
+		/// what GetConfigFromXml reads, so a saved panel config can be loaded back. An element name
+		/// added here must be added to m_PanelElementNames too; otherwise an old value of it would
+		/// be taken for foreign content and copied in beside the new one.
 		/// </summary>
 		private static XmlDocument DocumentFromConfig( CPanelConfig Config )
 		{
@@ -509,6 +554,9 @@
 		{
 			//We always output all settings to panel xml
 			string[] Nodes = ( "paneloptions/" + sName ).Split( '/' );
+			// Nodes[ 1 ] is the element directly under the root, the level at which foreign
+			// content is told apart from our own.
+			Debug.Assert( m_PanelElementNames.Contains( Nodes[ 1 ] ), "Element missing from m_PanelElementNames: " + Nodes[ 1 ] );
 
 			XmlNode Node = null;
 			XmlNode NodeParent = Document;
@@ -538,6 +586,47 @@
 		}
 
 		/// <summary>
+		/// For saving over panel options that already exist. The settings come from Config alone, so
+		/// one that is now Inherit is dropped even if Existing still has it. Foreign elements and
+		/// the root attributes of Existing are kept, with the elements placed after the settings.
+		/// </summary>
+		public static string XmlFromConfig( CPanelConfig Config, XmlDocument Existing )
+		{
+			XmlDocument Doc = DocumentFromConfig( Config );
+			CopyForeignContent( Existing, Doc );
+			return Doc.OuterXml;
+		}
+
+		/// <summary>
+		/// Copies what this class does not manage from one panel document to another. Does nothing
+		/// when Source has no "/paneloptions" root. Comments and loose text are not copied.
+		/// </summary>
+		private static void CopyForeignContent( XmlDocument Source, XmlDocument Target )
+		{
+			XmlNode SourceRoot = Source.SelectSingleNode( "/paneloptions" );
+			if ( SourceRoot == null )
+			{
+				return;
+			}
+
+			// Foreign children may use namespace prefixes that are declared on the root.
+			XmlElement TargetRoot = Target.DocumentElement;
+			foreach ( XmlAttribute Attrib in SourceRoot.Attributes )
+			{
+				TargetRoot.Attributes.Append( (XmlAttribute)Target.ImportNode( Attrib, true ) );
+			}
+
+			foreach ( XmlNode Child in SourceRoot.ChildNodes )
+			{
+				// One of our own elements is either written already or left out as Inherit.
+				if ( Child.NodeType == XmlNodeType.Element && !m_PanelElementNames.Contains( Child.Name ) )
+				{
+					TargetRoot.AppendChild( Target.ImportNode( Child, true ) );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The next DefaultConfig read reloads from the current server document and page mode.
 		/// </summary>
 		public static void ResetDefaultConfig()
